The console driver only ever reports things appearing or changing, never going away. If the music stops, nothing is printed. If it later starts again with the same clip and volume, nothing is printed either, because the last text is still remembered. The same happens when the skybox is cleared, when Swoop disappears and comes back at the same spot, or when SwoopMesh finishes an animation and replays it. Several playing audio sources also overwrite one another's remembered state. The report should say when something stops or disappears, and report its return as new.

The driver keeps a dictionary, `shown`, of the last text it printed for each aspect of the player's view. `Show(key, fact)` prints `fact` only when it differs from the remembered value. The catch is its first test: `if (fact == null || fact == last) return;`. A null fact means "this thing is not there right now", and it is thrown away without a word. Because it returns early, the stale entry in `shown` also stays where it is. Two things go wrong as a result. The moment something stops or vanishes is never reported. And when the same thing comes back, it is compared against the stale text, found equal, and suppressed.

Here is a concrete case. An AudioSource on an object named Music starts a looped clip called Theme at volume 1. The report prints "music: Theme on Music, looped, volume 1". A later line stops the source, so `isPlaying` is false, the fact is null, and nothing is printed. A still later line restarts it. The fact string is identical to the remembered one, so again nothing is printed. Reading the transcript, you would think the music played without a break. With the fix, those three lines print the start, then "music stopped on Music", then the start again.

The same pattern affects `skybox` and `swoop`. If `RenderSettings.skybox` is cleared, the driver stays silent. If Swoop is destroyed and respawned at the same position, the "Swoop at …" text matches the stale one and is hidden. Destruction does show up as "destroyed: Swoop" through the object diff in `AfterFrame`. The position fact, though, would never come back after a respawn to an identical spot, which is exactly what a replay test would want to see.

The animation tracking in `AfterFrame` has its own copy of this flaw. It writes `shown["anim"] = clip + way` whenever a clip is playing, but nothing ever clears it. So when Move plays forward, finishes, and a later touch plays Move forward again, the second start is swallowed. A transcript should read "SwoopMesh plays Move forward", then "SwoopMesh stops", then the same start line again.

The music loop has one more problem. Every AudioSource is shown under the single key "music". With two sources playing, each call overwrites the other's remembered text, so both are reprinted on every line. With one playing and one silent, the silent one's null is ignored, which only works by accident. Each source needs its own key. I key by `source.gameObject.GetInstanceID()`, because `GetInstanceID` is already called that way on GameObjects in `Snapshot`, and the printed text already names the source by its game object. Two audio sources on one game object would still share a key. That seems unlikely in a scene like this, and it is no worse than today.

For the fix itself, I give `Show` a third argument: the text to print when the fact goes away. When the new fact equals the remembered one, including both being null, it returns as before. When the new fact is null but something was remembered, it removes the key and prints the disappearance text, if there is one. Otherwise it stores and prints the fact exactly as now. Removing the key rather than storing null is what lets an identical fact print again when it returns.

I prefer this to the other route the code suggests, which is to clear `shown` wholesale at some point, for instance on level load. That would reprint unchanged facts and still miss a stop that happens within a level. I also prefer it to deriving a generic "no longer: …" message from the last text, because each caller knows best how a player would phrase the loss. For "quit" and "url" I pass null as the disappearance text. Their conditions, `Host.QuitRequested` and a non-empty `Host.OpenedUrls`, probably never revert. If they ever did, forgetting them quietly is still better than keeping stale text.

A destroyed audio source needs separate handling. `FindObjectsOfType<AudioSource>()` simply stops returning it, so `Show` is never called with null for its key, and the stop would still go unreported. This is the usual case on a level load. So the loop records which keys it saw this time. A small dictionary, `musicSources`, remembers the game object name for each music key. Any remembered key not seen this time is then shown as null with "music stopped on <name>" and dropped from the dictionary. I use `ToList()` before removing entries so the dictionary is not modified while it is being enumerated. Entries stay in `musicSources` while their source exists, even if it is silent. That costs nothing, because a null fact with nothing remembered returns silently.

In `AfterFrame`, the clip loop now sets a flag whenever one of Move or Move1 is playing. After the loop, if nothing played and `shown` still has "anim", it records "SwoopMesh stops" through `Happened` and removes the key. When SwoopMesh itself is missing, `animation` is null, so the flag stays false and a running animation is reported as stopped. That is what a player sees when the mesh goes away. `Happened` deduplicates within one input line, so a start, stop and identical restart inside a single `touch` run would print the start once. The stop-and-restart is only visible across lines. That limit was already there and is acceptable for a line-by-line transcript.

Order in the report stays as it is: quit, url, music sources, then the stops of vanished sources, then skybox, then Swoop. Every existing message text keeps its wording. The new texts are "music stopped on <name>", "skybox cleared", "Swoop gone" and "SwoopMesh stops". The class summary says the driver prints what a player would see and hear, and the `Show` summary says it prints a fact when it has changed. Both now undersell the behaviour, so I update them to mention things stopping or going away.

Nothing outside this file calls `Show` or reads `shown`. Both are private to `Program`, so changing the signature of `Show` is safe. The typed command language is untouched.

A test should pin down a few things by feeding scripted lines. First, music that starts, stops and restarts with the same settings prints three lines across three commands. Second, a touch that loads another level reports "music stopped on <name>" for a source that is destroyed with the old level. Third, two sources playing at once are each printed once, then stay quiet on the next unchanged line. Fourth, an animation that ends and is triggered again is reported twice with a "SwoopMesh stops" between. Fifth, Swoop respawning at an unchanged position is reported again after "Swoop gone".

@@ -8,12 +8,13 @@
 ///   touch X Y N   one finger at screen X,Y for N frames (Began, Stationary..., Ended)
 ///   frames N      N frames with no input
 ///   quit          stop
-/// After each line it prints what a player would see and hear.
+/// After each line it prints what a player would see and hear, and what has stopped or gone away.
 /// </summary>
 public static class Program
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     static readonly List<string> happened = new List<string>();
+    static readonly Dictionary<string, string> musicSources = new Dictionary<string, string>();
     static Dictionary<int, string> objects = new Dictionary<int, string>();
     static int level;
 
@@ -68,12 +69,19 @@
         CustomEventLog.Received.Clear();
         GameObject mesh = GameObject.Find("SwoopMesh");
         Animation animation = mesh != null ? mesh.GetComponent<Animation>() : null;
+        bool animating = false;
         foreach (string clip in new[] { "Move", "Move1" })
         {
             if (animation == null || !animation.IsPlaying(clip)) continue;
+            animating = true;
             string way = animation[clip].speed < 0f ? " reversed" : " forward";
             if (!shown.ContainsKey("anim") || shown["anim"] != clip + way) Happened("SwoopMesh plays " + clip + way);
             shown["anim"] = clip + way;
+        }
+        if (!animating && shown.ContainsKey("anim"))
+        {
+            Happened("SwoopMesh stops");
+            shown.Remove("anim");
         }
         if (Application.loadedLevel != level)
         {
@@ -99,23 +107,42 @@
         happened.Clear();
         if (loaded) PrintLayout();
 
-        Show("quit", Host.QuitRequested ? "quit asked" : null);
-        Show("url", Host.OpenedUrls.Count > 0 ? "URL opened: " + string.Join(", ", Host.OpenedUrls) : null);
+        Show("quit", Host.QuitRequested ? "quit asked" : null, null);
+        Show("url", Host.OpenedUrls.Count > 0 ? "URL opened: " + string.Join(", ", Host.OpenedUrls) : null, null);
+        List<string> heard = new List<string>();
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
-            Show("music", source.isPlaying ? "music: " + source.clip.name + " on " + source.gameObject.name + (source.loop ? ", looped" : "") + ", volume " + source.volume : null);
+            string key = "music " + source.gameObject.GetInstanceID();
+            heard.Add(key);
+            musicSources[key] = source.gameObject.name;
+            Show(key, source.isPlaying ? "music: " + source.clip.name + " on " + source.gameObject.name + (source.loop ? ", looped" : "") + ", volume " + source.volume : null,
+                "music stopped on " + source.gameObject.name);
         }
-        Show("skybox", RenderSettings.skybox != null ? "skybox: " + RenderSettings.skybox.name : null);
+        foreach (string key in musicSources.Keys.Where(k => !heard.Contains(k)).ToList())
+        {
+            Show(key, null, "music stopped on " + musicSources[key]);
+            musicSources.Remove(key);
+        }
+        Show("skybox", RenderSettings.skybox != null ? "skybox: " + RenderSettings.skybox.name : null, "skybox cleared");
         GameObject swoop = GameObject.Find("Swoop");
-        Show("swoop", swoop != null ? "Swoop at " + swoop.transform.position.ToString("F3") : null);
+        Show("swoop", swoop != null ? "Swoop at " + swoop.transform.position.ToString("F3") : null, "Swoop gone");
     }
 
-    /// <summary>Prints a fact of the player's view when it has changed since the last line.</summary>
-    static void Show(string key, string fact)
+    /// <summary>
+    /// Prints a fact of the player's view when it has changed since the last line,
+    /// and prints gone (if any) once a fact that was shown is no longer there.
+    /// </summary>
+    static void Show(string key, string fact, string gone)
     {
         string last;
         shown.TryGetValue(key, out last);
-        if (fact == null || fact == last) return;
+        if (fact == last) return;
+        if (fact == null)
+        {
+            shown.Remove(key);
+            if (gone != null) Console.WriteLine("  " + gone);
+            return;
+        }
         shown[key] = fact;
         Console.WriteLine("  " + fact);
     }
